The test helper that builds replay steps drops each value straight into an XML attribute. A value containing a double quote, an ampersand or a less-than sign therefore yields a script that cannot be loaded, and the test fails before anything replays. Steps should carry such values intact, and a test should show that they reach the textbox and pass their check.

`Action` builds one step by concatenating strings. The operation, the value and any child markup go straight into the `<Action ...>` element. `WriteScript` then wraps the actions in a `testscript` root and hands the whole string to `XmlDocument.LoadXml`. So the value passed to `Action` is treated as raw attribute text, not as data. That is fine for the values the tests use today, such as "hello", "On", "3" or a screenshot path. It breaks for any value that has a meaning in XML.

Take `Action(1, "SetValue", "R&D")`. Today it gives `Value="R&D"`. `LoadXml` reads `&D` as the start of an entity reference that never ends and throws an `XmlException`. Nothing reaches the script file, and the test dies with a parser error that says nothing about the replay. A value such as `say "hi"` ends the attribute early, and `a < b` is illegal inside an attribute. These are exactly the inputs a SetValue or CheckValue step might need when it checks that text passes through unchanged. Once the value is escaped, "R&D" becomes `Value="R&amp;D"` and "a < b" becomes `Value="a &lt; b"`. The parser turns both back into the original text, so the editor sees what the test meant to type.

The value should be escaped inside `Action`, not by every caller. Only the value is escaped. The `children` argument is deliberately raw markup, because the existing tests pass `<True/><False/>` and nested `Action` output through it. The operation names are fixed identifiers. I escape the ampersand first, so the entities made for the quote and the less-than sign are not escaped a second time. Then come `<`, `>` and the double quote. A single quote needs nothing, because the attribute is delimited by double quotes. The escaping uses plain `string.Replace` calls, so no new import is needed. Values without these characters come out byte for byte as before. The `Set value"hello"...` case text asserted in the first test and the call `ReplayTests.Action(2, "Invoke", "")` elsewhere in the suite behave exactly as today.

One neighbouring weakness stays as it is. `WriteScript` replaces `{0}` through `{3}` across the whole actions string, so a value containing such a placeholder would be rewritten into an ID. That behaviour is documented in the header comment and is a separate concern. The new test therefore avoids braces in its text.

The new test types `a < b & "c" > d` into the textbox through SetValue, then runs a CheckValue with the same text and empty True and False branches. It asserts that the textbox holds exactly that string, that the report has two `TestCase` entries and that both are Passed. This pins down that the special characters survive the trip through the script file and the replay. I also update the comment on `Action` to say that the value is escaped while the children stay raw.

@@ -42,8 +42,10 @@
         internal static string Action(int element, string operation, string value, string children = "")
         {
             // For example, Action(2, "Invoke", "") gives UIWindowID="{0}" UIElementID="{2}"
-            // Operation="Invoke" Value="" with no child elements.
-            return "<Action UIWindowID=\"{0}\" UIElementID=\"{" + element + "}\" Operation=\"" + operation + "\" Value=\"" + value + "\">" + children + "</Action>";
+            // Operation="Invoke" Value="" with no child elements. The value is escaped so that
+            // quotes, ampersands and angle brackets reach the step as typed; children stay raw XML.
+            string escaped = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+            return "<Action UIWindowID=\"{0}\" UIElementID=\"{" + element + "}\" Operation=\"" + operation + "\" Value=\"" + escaped + "\">" + children + "</Action>";
         }
 
         /// <summary>
@@ -133,5 +135,23 @@
             Assert.NotEqual("", missing.GetAttribute("Comment"));
             aut.Close();
         }
+
+        [Fact]
+        public void ValuesWithXmlSpecialCharactersReplayAsTyped()
+        {
+            TestSuiteManager manager = Fixtures.NewSuite();
+            AutForm aut = new AutForm();
+            string text = "a < b & \"c\" > d";
+            WriteScript(manager, aut, Action(1, "SetValue", text) + Action(1, "CheckValue", text, "<True/><False/>"));
+
+            XmlDocument report = Replay(manager, aut);
+
+            Assert.Equal(text, aut.textBox.Text);
+            XmlNodeList cases = report.SelectNodes("/TestResult/TestCase");
+            Assert.Equal(2, cases.Count);
+            foreach (XmlElement testCase in cases)
+                Assert.Equal("Passed", testCase.GetAttribute("Result"));
+            aut.Close();
+        }
     }
 }
